Asking about stage progress should not change it. Today, querying a character tree index that has no stage records yet registers an empty bucket for it and marks the stage data as changed, although nothing was recorded. Read-only queries should leave both the stored buckets and the change flag alone and still answer as they do now. Adding records must keep working for new indices.

GetStageKeyContainer does two jobs at once. When TryGetValue fails, it builds a StageKeyContainer, sets its OwnerTreeIndex, adds it to m_dicStageKey and raises CHANGE_DATA. That is right when a record is about to be filed there, but the same method also serves plain lookups, and the comment on GetStageInfo admits that a lookup may add an empty bucket. So a question about progress makes the data look changed. MissionInstanceData calls both GetStageInfo and IsStageClear with a tree index, so merely evaluating a mission is probably enough to trigger it. I expect CHANGE_DATA to drive saving or refreshing elsewhere, which would make a false signal cost real work, but that still has to be checked.

I want the plain name to mean a plain lookup and the creating behaviour to have a name of its own. GetStageKeyContainer then returns whatever TryGetValue finds, or null, and a second private method builds on it and creates the bucket on a miss. Only AddData and AddStageInfo need the creating one, since they put records into the bucket. The alternative of keeping the creating method and merely dropping the CHANGE_DATA assignment is worse: empty buckets would still pile up, and a bucket genuinely created for a new record through AddData would no longer be announced. A boolean argument would also work, but two names say at the call site which behaviour is meant.

Take a dictionary holding only key 0 and a character-based template queried through GetStageInfo with index 7. Under the present lines the lookup misses, a bucket owned by 7 is added, CHANGE_DATA becomes true, and the answer is still that no record exists. Under the new lines the lookup yields null, the dictionary keeps its single key and CHANGE_DATA is not touched. Calling AddStageInfo with index 7 on the same dictionary creates the bucket and raises CHANGE_DATA both before and after, then files the new record in it.

The consequence to watch is that null becomes a real result of GetStageKeyContainer, where until now it never was. AddData and AddStageInfo already test the container for null, and the query methods probably carry the same guard, so their fallback paths simply come alive; each one is worth confirming. For a method that reads a property straight off the bucket, the fallback should equal what a fresh, empty bucket reports, which is probably null as well. The comment at the top and the one on GetStageInfo both describe the old side effect, so they have to change too.

A test should clear CHANGE_DATA, query an unknown index through GetStageInfo and IsStageClear, and assert that the results are null and false while CHANGE_DATA stays false. It should then add a record for that same index with AddStageInfo, assert that CHANGE_DATA is raised, and check that GetStageInfo returns that very record. A further case should pass AddData a record whose OWNER_TREE_INDEX is new and confirm that it can be found afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps a player's per-stage progress records, grouped into StageKeyContainer buckets keyed by a
  * character tree index; stages whose template is not character-based all share bucket 0. Every
- * lookup goes through GetStageKeyContainer, which creates and registers an empty bucket on a miss
- * and raises CHANGE_DATA, so even read-only queries can add buckets. New records are flagged
+ * lookup goes through GetStageKeyContainer, which returns null on a miss and changes nothing; only
+ * adding a record registers a missing bucket and raises CHANGE_DATA. New records are flagged
  * MODIFIER so GetModifiedStage returns them for saving, and CompleteModifierStage clears those
  * flags afterwards. The reset and total methods walk every bucket for one grade, and the GetLast*
  * methods scan records for the highest grade, episode and stage numbers.
@@ -35,11 +35,21 @@
     //! InstanceKey 가져오기
     StageKeyContainer GetStageKeyContainer(int mainCharacterTreeIndex)
     {
+        // Lookup only: an index without a bucket gives null, and neither the dictionary nor
+        // CHANGE_DATA is touched.
+        StageKeyContainer stageInfoContainer = null;
+        m_dicStageKey.TryGetValue(mainCharacterTreeIndex, out stageInfoContainer);
+        return stageInfoContainer;
+    }
+
+    //! InstanceKey 가져오기 (없으면 새로 추가)
+    StageKeyContainer GetOrAddStageKeyContainer(int mainCharacterTreeIndex)
+    {
         // Returns the existing bucket or creates one owned by the given index, adds it to the
-        // dictionary and raises CHANGE_DATA, so this never returns null and a lookup with an
-        // unknown index leaves an empty bucket behind.
-        StageKeyContainer stageInfoContainer = null;
-        if (m_dicStageKey.TryGetValue(mainCharacterTreeIndex, out stageInfoContainer) == false)
+        // dictionary and raises CHANGE_DATA, so this never returns null. Use it only when a
+        // record is about to be stored in the bucket.
+        StageKeyContainer stageInfoContainer = GetStageKeyContainer(mainCharacterTreeIndex);
+        if (stageInfoContainer == null)
         {
             stageInfoContainer = new StageKeyContainer();
             stageInfoContainer.OwnerTreeIndex = mainCharacterTreeIndex;
@@ -210,7 +220,7 @@
         if(stageInfoData == null)
             return;
 
-		StageKeyContainer stageContainer = GetStageKeyContainer(stageInfoData.OWNER_TREE_INDEX);
+		StageKeyContainer stageContainer = GetOrAddStageKeyContainer(stageInfoData.OWNER_TREE_INDEX);
 		if(stageContainer != null)
             stageContainer.Add(stageInfoData);
     }
@@ -235,7 +245,7 @@
             selectIndex = mainCharacterTreeIndex;
         }
 
-        StageKeyContainer stageKeyContainer = GetStageKeyContainer(selectIndex);
+        StageKeyContainer stageKeyContainer = GetOrAddStageKeyContainer(selectIndex);
         if(stageKeyContainer == null)
             return null;
 
@@ -274,7 +284,7 @@
     /// <summary>
     /// Chooses the bucket the same way as AddStageInfo, except that a zero index is not rejected,
     /// so a character-based stage asked with index 0 is looked up in bucket 0. No record is
-    /// created, though the bucket lookup may add an empty bucket.
+    /// created, and a missing bucket gives null without being added.
     /// </summary>
     public StageInfoData GetStageInfo(StageBaseTemplateData templateData, int mainCharacterTreeIndex)
     {
